On the right side of the first pushing level, the only hint a player ever gets is the one about creating a path to the exit. Someone who has forgotten how to grab or push a block gets no help there, even when holding a block or standing next to the second one. If the second block is still out of place after a while (20 seconds by default), the grab and push controls should be shown again on the right when they are relevant. Level designers should be able to tune the wait or turn the reminder off. The left-side hints must not change.

The tutorial runs in two phases, and the class comment describes the second one as showing a right-side path hint until the second block reaches its bridge. In the code that branch consists of a single request, "Create a path to the exit" with WorldHalf.Right. It never looks at what the player is doing with the block, so the text is the same whether the player is wandering, standing beside the second block or already holding one.

The first phase does better. When player.IsGrabbing() is true it shows the movement controls with "Push", and when the player's cell is one of the four neighbours of pushable1's cell it shows "Use <Interact> to grab a block". Both texts are sent to WorldHalf.Left and the neighbour test is tied to pushable1. That knowledge exists in the coroutine, but it is written so that only the left half can use it.

I don't want the controls to replace the path hint straight away on the right. By then the player has probably moved a block already, and the path hint carries the actual goal of that half. The controls matter once the player appears stuck, so a wait is the right trigger. I count the time spent in the branch that shows the path hint and only consider the reminder once that total reaches a configurable delay.

The alternative is to copy the two InputTextData blocks and the neighbour comparison into the second phase. That would leave two copies of the same control strings, including the gamepad variant, and they would drift as soon as somebody reworded one. Instead I pull them into RequestPushHint and RequestGrabHint, each taking the WorldHalf to show the text on, and an IsBeside helper taking the player and the block. The first phase calls them with WorldHalf.Left and pushable1, so its texts and its order of checks are what they are today.

The comment about whole cells being compared moves with the comparison into IsBeside, since it explains why a diagonal position or a different height does not count. That rule should hold on the right as well: a player who is diagonal to the second block is not yet in a place where the grab prompt helps, and keeps seeing the path hint.

The delay becomes a public float, controlsReminderDelay, next to the other inspector fields, with a default of 20 seconds. A scene saved before the field exists should pick up the initializer value, because Unity keeps it when the serialized data has no entry for the field. So the level gets the reminder without being touched, and a designer can still override the number. A negative value switches the feature off, which I state in the tooltip, and zero means the controls are available as soon as the branch runs.

Take a player who is holding a block on the right after 25 accumulated seconds. Today the request is "Create a path to the exit". With the new lines reminderDue is true and IsGrabbing() is true, so the request is "<MoveUp><MoveLeft><MoveDown><MoveRight> Push", or "<Move> Push" as the gamepad variant, on WorldHalf.Right. The same player at 5 seconds still gets "Create a path to the exit", because 5 is below the default of 20.

Now take a player with free hands in the cell at pushable2's Dir.Flag.East neighbour, at exactly 20 seconds. Today that is again the path hint. The comparison is greater-or-equal, so the reminder is due and the request becomes "Use <Interact> to grab a block". If the player steps away from the block, neither control check passes and the path hint comes back on the next frame. With a delay of -1 the first half of the condition fails and both examples stay on the path hint for good.

The counter only grows in the branch that requests the path hint, using Time.deltaTime. Time spent elsewhere therefore does not count towards the wait, and it is not reset either. I think that is the sensible reading of being stuck: a player who steps back to the left for a moment should not have to wait the full period again. It does mean that once the reminder is due it stays due for the rest of the run, which is fine because the controls appear only when they apply.

One limit is that IsGrabbing() does not say which block is held. On the right, once the delay has passed, holding any block brings up the push controls. The text describes how to push in general, so it is correct either way, and I don't see a reason to ask the player object for more. I keep the grabbing check ahead of the neighbour check, matching the first phase, because somebody holding the second block is presumably also beside it and needs the push text rather than the grab text.

A test should pin down the right half just below and at the delay, for holding, beside, diagonal and far away, plus a negative delay that never leaves the path hint. It should also confirm that the left half still requests the same two control texts on WorldHalf.Left. What remains to be checked in the running level is that the HUD lays out these input prompts on the right half as well as it does on the left; the call has the same shape, so I expect it does. The class comment needs a sentence on the reminder, since its description of the second phase would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Drives the tutorial hints for a pushing level from a coroutine that checks the player and the
  * blocks once per frame. The first phase runs while the player stays at x zero or below and picks
  * one hint by priority. The second phase starts once the player crosses to the right. It shows the
- * right-side path hint until the second block reaches its bridge.
+ * right-side path hint until the second block reaches its bridge. If that takes too long, the hint
+ * gives way to the push controls while the player is grabbing, or to the grab control while the
+ * player is beside the second block.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,45 @@
     public VolumeMarker bridge1;
     public VolumeMarker bridge2;
 
+    [Tooltip("Seconds on the right side with the second block out of place before the controls are shown again. Negative turns this off.")]
+    public float controlsReminderDelay = 20f;
+
     GameplayHUD _hud;
+    // Only advances while the path hint's branch runs; it is never reset.
+    float _rightSideTime;
     void Start()
     {
         _hud = GameplayHUD.Get();
         StartCoroutine(RunTutorial());
+    }
+
+    // Cells are compared whole, so the player only counts as adjacent when level with
+    // the block and directly beside it on one of the four sides, not diagonally.
+    static bool IsBeside(Player player, Pushable pushable)
+    {
+        var playerCell = player.transform.position.ToCell3();
+        var pushableCell = pushable.transform.position.ToCell3();
+        return playerCell == pushableCell.Neighbor(Dir.Flag.North) ||
+            playerCell == pushableCell.Neighbor(Dir.Flag.South) ||
+            playerCell == pushableCell.Neighbor(Dir.Flag.West) ||
+            playerCell == pushableCell.Neighbor(Dir.Flag.East);
+    }
+
+    void RequestPushHint(WorldHalf half)
+    {
+        _hud.RequestTutorialText(new InputTextData
+        {
+            @default = "<MoveUp><MoveLeft><MoveDown><MoveRight> Push",
+            gamepadSpecific = "<Move> Push"
+        }, half);
+    }
+
+    void RequestGrabHint(WorldHalf half)
+    {
+        _hud.RequestTutorialText(new InputTextData
+        {
+            @default = "Use <Interact> to grab a block"
+        }, half);
     }
 
     IEnumerator RunTutorial()
@@ -41,30 +77,13 @@
             }
             else if (player.IsGrabbing())
             {
-                _hud.RequestTutorialText(new InputTextData
-                {
-                    @default = "<MoveUp><MoveLeft><MoveDown><MoveRight> Push",
-                    gamepadSpecific = "<Move> Push"
-                }, WorldHalf.Left);
+                RequestPushHint(WorldHalf.Left);
             }
             else
             {
-                var playerCell = player.transform.position.ToCell3();
-                var pushableCell = pushable1.transform.position.ToCell3();
-                // Cells are compared whole, so the player only counts as adjacent when level with
-                // the block and directly beside it on one of the four sides, not diagonally.
-                if
-                (
-                    playerCell == pushableCell.Neighbor(Dir.Flag.North) ||
-                    playerCell == pushableCell.Neighbor(Dir.Flag.South) ||
-                    playerCell == pushableCell.Neighbor(Dir.Flag.West) ||
-                    playerCell == pushableCell.Neighbor(Dir.Flag.East)
-                )
+                if (IsBeside(player, pushable1))
                 {
-                    _hud.RequestTutorialText(new InputTextData
-                    {
-                        @default = "Use <Interact> to grab a block"
-                    }, WorldHalf.Left);
+                    RequestGrabHint(WorldHalf.Left);
                 }
                 else
                 {
@@ -96,7 +115,20 @@
             }
             else
             {
-                _hud.RequestTutorialText("Create a path to the exit", WorldHalf.Right);
+                _rightSideTime += Time.deltaTime;
+                var reminderDue = controlsReminderDelay >= 0f && _rightSideTime >= controlsReminderDelay;
+                if (reminderDue && player.IsGrabbing())
+                {
+                    RequestPushHint(WorldHalf.Right);
+                }
+                else if (reminderDue && IsBeside(player, pushable2))
+                {
+                    RequestGrabHint(WorldHalf.Right);
+                }
+                else
+                {
+                    _hud.RequestTutorialText("Create a path to the exit", WorldHalf.Right);
+                }
             }
         }
     }
